Make the PM address map survive incomplete input. Today, building it stops with an exception when the PM count exceeds the PM entries the program holds, or when a register table row has no name, group or property name, or a start address that is empty or not a number. The map is cleared beforehand, so one bad row leaves it empty or half filled.

A PM without an entry should be left out, and nameless rows should match nothing. Unusable addresses should be treated like missing ones already are. Results for good input must not change.

InitialPMProperty rebuilds CommonHelper.DicPMlst from scratch. It clears the map, then goes through the PM indexes, reflects over each PM's model properties and looks for a table entry matching each one. Because the clearing comes first, any exception on the way costs more than the item that caused it: the old map is gone and the new one holds only what was added before the failure. I see three kinds of input that can trigger this, and all of them are data rather than programming mistakes.

The first is the PM count. The body reads CommonHelper.dicBdc with i.ToString() straight away, so an index without an entry throws, which for a dictionary indexer is a KeyNotFoundException. The receive side calls the method with tempPMCount, which probably comes from what the device reports. It therefore has no guaranteed relation to the number of PM entries the program has created.

The second is the lookup. The predicate calls Trim on Name, Funtion and PraName of each entry it visits. Find visits entries in order until one matches, so a row with a null Name breaks the search for every property whose match lies further down, even though the row has nothing to do with those properties. The conditions are joined with &&, so a null Funtion only hurts when the name has already matched, and a null PraName only when name and group have both matched. That makes the failure depend on row order and content, which is awkward to track down.

The third is the start address. The code already accepts that it can be missing: a null is replaced with 999999999 so that the parsing below succeeds. But only null is covered. An empty string, a run of spaces, a value with a stray letter, or a number too large for an int passes the null check and then makes int.Parse throw. Whether a blank cell arrives as null or as an empty string depends on the table conversion, which I would still have to check, so relying on null alone looks fragile.

Take the two-PM case with an INV connected, at i = 2. An interior entry with table address "3165" gives 4008 + 108 + 3165 - 3165 = 4116, so its address becomes 4116_04. If the table holds an empty string instead, the present lines throw a FormatException at the comparison with 0x0C35, and nothing after that property is mapped. With my change the empty string reads as 999999999, the sum is 1000000950, and the entry gets 1000000950_04. The "3165" row still gives 4116_04.

I want the unusable address to behave exactly as the missing one does, rather than dropping the entry. A null address today still produces an entry, at a number far above anything a sixteen-bit register address can reach, and other code may look for the property in the map even though no data will ever arrive for it. Skipping would create a second convention for what is really the same fault in the table. So there is one fallback value, held in MissingTableAddress, and one method, ReadTableAddress, that decides when it applies.

There is a subtlety with the shared list. For a null address the current code writes the fallback back onto the lstRTUModel entry itself, and the change persists after the call. I keep that write for null, because something else may have come to depend on the entry no longer being null. For empty or unreadable text I only return the fallback and leave the entry alone. Overwriting it would destroy the text somebody needs to see in order to correct the table, and it would be a new side effect on shared data that the task does not call for.

Reading the address once also tidies the rest of the method. At present the same trimmed string is parsed again for the system formula, for the two interior exceptions, for 0x394 and 0x396 in both connection cases and for 0x0C5B. If I only guarded the first of these, the others would still throw. One tableAddress variable makes it impossible for one comparison to be protected and the next not. The formulas, suffixes and fixed addresses all stay as they are; a system entry at 3085 for the second PM still comes out as 5040_03 at that step, and 3163 still ends as 3163_04_04.

The alternative would be a try/catch around the work for each property or each PM. It would be shorter, but it would also hide faults unrelated to the table, and an exception in the lookup would still lose a perfectly good property just because a nameless row precedes its match. Another option is to validate the whole table when it is loaded. That list is shared, though, and filled elsewhere, so cleaning it from here would reach further than this method's own job.

For the lookup, the null-conditional operator is enough. A null Name yields null, which never equals the trimmed title, so the row simply does not match and Find moves on. I leave the attribute side strict: Title and group are written in code, so a null there is a programming error that should surface. Once an entry has matched, its Funtion is known to be non-null, so the later Contains calls are safe.

For a PM without an entry I use continue rather than break. If entries "1" and "3" exist and "2" does not, the third PM can still be mapped, and there is no reason to lose it because of a gap. I also do not reduce PMCount to the number of entries found. The count decides whether a single PM or several are addressed, and each later PM's offset follows from its index. If the device reports two PMs and only the first has an entry, that first PM must still be read at the addresses used for two.

Both fallbacks leave a line in the debug output, in the same way the class already uses Debug.WriteLine. Silence would turn a loud failure into an unexplained gap in the map. A message box would be wrong here, since the method probably runs while received data is being processed. The null address stays quiet, as it is today.

I am deliberately not adding a range check. A negative number or one above 65535 parses today and goes into the formula, and I leave that as it is. Whether such values mean something in this table is a separate question, and rejecting them would change the result for input that is currently accepted. TryParse with only a string and an out argument follows the same number style and culture as the int.Parse calls it replaces, so every text that parses now gives the same value.

Tests should pin the boundaries. The existing tests already construct the page with a device and set fields by reflection, so the method can probably be called the same way. With a count of 2 and only entry "1", the call should finish and the keys for the first PM should match those of a full two-PM run. An empty address, a blank one and something like "31x5" should each give the same key as a null address, while the text on the shared entry stays untouched. A row with a null Name placed before a good row should not stop the good one from being mapped, and a table without faults should produce exactly the keys it does now.

@@ -5,8 +5,9 @@
  * the rest of the program. InitialDataGridView binds the update table to the shared model list
  * before InitialFileObject loads three lists from the UCAutoUpdate register table.
  * InitialPMProperty rebuilds CommonHelper.DicPMlst by turning each mapped PM model property into a
- * suffixed address key per PM index, so it needs CommonHelper.dicBdc to hold entries "1" through
- * the PM count it is given.
+ * suffixed address key per PM index. A PM index with no entry in CommonHelper.dicBdc is left out,
+ * and a table entry whose start address cannot be read as a number is mapped to the same fallback
+ * address as an entry with no start address.
  */
 using Renrano.CANBasic.UC;
 using Renrano.Component;
@@ -423,6 +424,7 @@
             // property that matches an entry in CommonHelper.lstRTUModel. It stores that address
             // in CommonHelper.DicPMlst together with the PM's model and view. DicPMlst is cleared
             // first, so each call replaces the previous map, and a PMCount of 0 leaves it empty.
+            // An index with no entry in CommonHelper.dicBdc adds nothing to the map.
             int PMSystemRange = 0;
             int PMInteriorRange = 0;
             CommonHelper.DicPMlst.Clear();
@@ -458,6 +460,14 @@
                     PMInterior = 0x0C5D;
                     PMSystem = 0x0C0D;
                 }
+                // PMCount can be larger than the number of PM entries in dicBdc. An index without
+                // an entry has no model to map, so only that index is skipped. PMCount itself is
+                // not reduced, because the offsets above depend on it.
+                if (!CommonHelper.dicBdc.ContainsKey(i.ToString()))
+                {
+                    Debug.WriteLine($"PM{i} 没有对应的界面,跳过地址映射");
+                    continue;
+                }
                 // Reflects over this PM's model properties; only properties that carry
                 // UIHelpAttribute are mapped.
                 var properties = CommonHelper.dicBdc[i.ToString()].uC_PMPara.PMModels.GetType().GetProperties();
@@ -467,8 +477,11 @@
                     {
                         // An entry matches when its trimmed Name and Funtion equal the attribute's
                         // trimmed Title and group and its trimmed PraName equals the property
-                        // name. Properties with no matching entry are skipped.
-                        var model = CommonHelper.lstRTUModel.Find(o => o.Name.Trim() == attr.Title.Trim() && o.Funtion.Trim() == attr.group.Trim() && o.PraName.Trim() == p.Name);
+                        // name. Properties with no matching entry are skipped. An entry that lacks
+                        // one of the three texts matches nothing.
+                        var model = CommonHelper.lstRTUModel.Find(o => o.Name?.Trim() == attr.Title.Trim()
+                            && o.Funtion?.Trim() == attr.group.Trim()
+                            && o.PraName?.Trim() == p.Name);
                         if (model != null)
                         {
                             CSVFileFormatModel csVFileFormatModel = new CSVFileFormatModel()
@@ -487,21 +500,18 @@
                             attr.Unit = csVFileFormatModel.Unit;
                             if (csVFileFormatModel != null)
                             {
-                                // A missing start address is replaced on the shared lstRTUModel
-                                // entry itself with 999999999, so the int.Parse calls below
-                                // succeed. That value fits in an int, and the change stays in
-                                // place for later calls.
-                                if (model.StartAddress == null)
-                                {
-                                    model.StartAddress = "999999999";
-                                }
+                                // The table address is read once and used for every calculation
+                                // and comparison below. An entry without a usable start address
+                                // gets MissingTableAddress, so it stays in the map at an address
+                                // that no register has.
+                                int tableAddress = ReadTableAddress(model);
                                 // A system entry's new address is PMSystem + PMSystemRange + table
                                 // address - 0x0C0D, tagged _03. Example, INV connected, PMCount 2,
                                 // i = 2, table address 3085: 5000 + 40 + 3085 - 3085 = 5040,
                                 // giving 5040_03.
                                 if(csVFileFormatModel.Funtion.Contains("PM系统信息"))
                                 {
-                                    csVFileFormatModel.StartAddress = (PMSystem + PMSystemRange + int.Parse(model.StartAddress.Trim()) - 0x0C0D).ToString() + "_03";
+                                    csVFileFormatModel.StartAddress = (PMSystem + PMSystemRange + tableAddress - 0x0C0D).ToString() + "_03";
                                 }
                                 else
                                 {
@@ -509,10 +519,10 @@
                                     // address for every PM, while the others shift like system
                                     // entries. Example, same case, table address 3165: 4008 + 108
                                     // + 3165 - 3165 = 4116, giving 4116_04.
-                                    if (int.Parse(model.StartAddress.Trim()) == 0x0C35 || int.Parse(model.StartAddress.Trim()) == 0x0C39)
-                                        csVFileFormatModel.StartAddress = $"{int.Parse(model.StartAddress.Trim())}_04";
+                                    if (tableAddress == 0x0C35 || tableAddress == 0x0C39)
+                                        csVFileFormatModel.StartAddress = $"{tableAddress}_04";
                                     else
-                                    csVFileFormatModel.StartAddress = (PMInterior + PMInteriorRange + int.Parse(model.StartAddress.Trim()) - 0x0C5D).ToString() + "_04";
+                                        csVFileFormatModel.StartAddress = (PMInterior + PMInteriorRange + tableAddress - 0x0C5D).ToString() + "_04";
 
                                 }
                                 string key;
@@ -531,12 +541,12 @@
                                     if (i >= 2) SecondPM = (ushort)((i - 1) * 40);
                                     if (CommonHelper.IsConnectINV) ///查看是否连接电池箱
                                     {
-                                        if (int.Parse(model.StartAddress.Trim()) == 0x394) //如果是916 意味是PM系统的第一个寄存器
+                                        if (tableAddress == 0x394) //如果是916 意味是PM系统的第一个寄存器
                                         {
                                             csVFileFormatModel.StartAddress = (0x3AA8 + SecondPM).ToString();
                                             csVFileFormatModel.StartAddress = csVFileFormatModel.StartAddress + "_03";
                                         }
-                                        if (int.Parse(model.StartAddress.Trim()) == 0x396) //918
+                                        if (tableAddress == 0x396) //918
                                         {
                                             csVFileFormatModel.StartAddress = (0x3AAA + SecondPM).ToString();
                                             csVFileFormatModel.StartAddress = csVFileFormatModel.StartAddress + "_03";
@@ -544,12 +554,12 @@
                                     }
                                     else
                                     {
-                                        if (int.Parse(model.StartAddress.Trim()) == 0x394) //如果是916 意味是PM系统的第一个寄存器
+                                        if (tableAddress == 0x394) //如果是916 意味是PM系统的第一个寄存器
                                         {
                                             csVFileFormatModel.StartAddress = 0x4DCC.ToString();
                                             csVFileFormatModel.StartAddress = csVFileFormatModel.StartAddress + "_03";
                                         }
-                                        if (int.Parse(model.StartAddress.Trim()) == 0x396) //918
+                                        if (tableAddress == 0x396) //918
                                         {
                                             csVFileFormatModel.StartAddress = 0x4DCE.ToString();
                                             csVFileFormatModel.StartAddress = csVFileFormatModel.StartAddress + "_03";
@@ -561,9 +571,9 @@
                                     // untranslated address and a _04_04 suffix, so it is the same
                                     // for every PM; only the trailing index in the key tells the
                                     // PMs apart.
-                                    if (int.Parse(model.StartAddress.Trim()) == 0x0C5B ) //3163 eeprom配置数量
+                                    if (tableAddress == 0x0C5B) //3163 eeprom配置数量
                                     {
-                                        csVFileFormatModel.StartAddress = $"{int.Parse(model.StartAddress.Trim())}_04_04";
+                                        csVFileFormatModel.StartAddress = $"{tableAddress}_04_04";
                                     }
                                 }
                                 else
@@ -597,6 +607,32 @@
                 });
             }
         }
+        /// <summary>
+        /// Table address used for entries whose start address is missing or cannot be read. It
+        /// fits in an int and lies far above any sixteen-bit register address.
+        /// </summary>
+        private const int MissingTableAddress = 999999999;
+
+        /// <summary>
+        /// Reads the start address of a register table entry. A null address is replaced on the
+        /// entry itself with MissingTableAddress, and that change stays in place for later calls.
+        /// Text that is empty, not a number or too large for an int also gives
+        /// MissingTableAddress, but the entry keeps its text so the table can be corrected.
+        /// </summary>
+        private static int ReadTableAddress(CSVFileFormatModel model)
+        {
+            if (model.StartAddress == null)
+            {
+                model.StartAddress = MissingTableAddress.ToString();
+            }
+            int address;
+            if (!int.TryParse(model.StartAddress.Trim(), out address))
+            {
+                Debug.WriteLine($"寄存器 {model.Name} 的起始地址无效: \"{model.StartAddress}\"");
+                return MissingTableAddress;
+            }
+            return address;
+        }
         #endregion
     }
 
